The ski run is fixed at eight gates, 30 m apart and 1.5 m off the line, with four bumps placed by hand-tuned offsets. A longer, shorter or tighter course therefore means editing several magic numbers that have to agree with each other. The run's layout should be settable in one place before the scene is built, with the bumps following the gates, while the current layout stays the default.

The scene builder lays out the slope with two loops. The gate loop runs `i` from 1 to 8 and puts each gate at `-30 * i` on x, alternating between z = 1.5 and z = -1.5. The bump loop runs from 1 to 4 and puts each bump at `-45 - 60 * (i - 1)`. Those bump numbers only make sense because of the gate spacing: 45 is one and a half gaps of 30, and 60 is two gaps. So the bump count is half the gate count, and each bump sits halfway through every second gap. Nothing in the code states this. Changing the spacing to 25 m would leave the bumps stranded between the wrong gates.

I want three public static settings on `SkiScene`: the gate count, the spacing and the lateral offset. Both loops should derive from them. I am not adding a parameter to `Build`, because the scene is registered as a method group through `Player.AddScene("Ski", SkiScene.Build)`. A parameter, even an optional one, would break that delegate conversion. Static fields keep `Build()` parameterless, and a caller can still set the fields before the scene is built. I am also not adding a separate overload, because the registration would still reach the parameterless one.

The gate loop becomes `i <= GateCount`, with x at `-GateSpacing * i` and z at `GateOffset` or `-GateOffset` by parity, as today. The bump loop becomes `i <= GateCount / 2`, with x at `-GateSpacing * (2 * i - 0.5f)`. That form says "halfway through gap 2i", which is what the old constants encoded. With the defaults, 8 and 30, the bumps land at -45, -105, -165 and -225, and the gates at -30 through -240. This is exactly the current layout, so the default scene is unchanged. With 10 gates at 25 m, the gates run from -25 to -250 and five bumps fall at -37.5, -87.5, -137.5, -187.5 and -237.5. Each bump sits mid-gap between gates 1–2, 3–4, and so on. The bump trigger size of 4 × 2 × 20 stays as it is.

With an odd count such as 9, integer division gives four bumps and the ninth gate has none after it. That fits "every second gap". A count of zero or less simply builds no gates and no bumps, because both loops never run, and I would rather not clamp silently. The gate comment still mentions "every 30 m", which would become false, so I am rewording it to refer to the spacing. The hint distance of x = -200 belongs to the visibility hints, not to the layout, so that part of the comment stays. The balloons and clouds are scenery and do not depend on the gates, so they stay put.

A test should build the scene with the defaults and check that Gate1 through Gate8 and Bump1 through Bump4 sit at the old positions. It should then set GateCount = 10 and GateSpacing = 25, rebuild, and check that Bump5 exists at x = -237.5 and that Gate10 sits at x = -250 with z = 1.5.

@@ -11,6 +11,15 @@
     /// -x), bumps, balloons, clouds, sounds and the run's interface.</summary>
     public static class SkiScene
     {
+        /// <summary>How many gates the run has; a bump lies halfway through every second gap between them.</summary>
+        public static int GateCount = 8;
+
+        /// <summary>The distance in metres between two gates down the slope.</summary>
+        public static float GateSpacing = 30;
+
+        /// <summary>How far in metres each gate sits left or right of the line.</summary>
+        public static float GateOffset = 1.5f;
+
         public static void Build()
         {
             Add<Variables>("Variables");
@@ -56,11 +65,11 @@
             audio.VolumeSlider = Slider("VolumeSlider", canvas, 0, 100, 80);
             audio.VolumeSlider.onValueChanged.AddListener(audio.SetVolume);
 
-            // Gates every 30 m, left and right of the line; hints show down to x = -200.
-            for (int i = 1; i <= 8; i++)
+            // Gates every GateSpacing metres, GateOffset left and right of the line; hints show down to x = -200.
+            for (int i = 1; i <= GateCount; i++)
             {
                 GameObject gate = Make("Gate" + i);
-                gate.transform.position = new Vector3(-30 * i, 0, i % 2 == 0 ? 1.5f : -1.5f);
+                gate.transform.position = new Vector3(-GateSpacing * i, 0, i % 2 == 0 ? GateOffset : -GateOffset);
                 GateVisibilityManager visibility = gate.AddComponent<GateVisibilityManager>();
                 Set(visibility, "renderers", new System.Collections.Generic.List<MeshRenderer>
                 {
@@ -73,12 +82,12 @@
                 arrow.arrowRed = Color.red;
             }
 
-            // Bumps between the gates.
-            for (int i = 1; i <= 4; i++)
+            // Bumps halfway through every second gap between the gates.
+            for (int i = 1; i <= GateCount / 2; i++)
             {
                 GameObject bump = Make("Bump" + i, null, typeof(BoxCollider));
                 bump.tag = "Bump";
-                bump.transform.position = new Vector3(-45 - 60 * (i - 1), 0.5f, 0);
+                bump.transform.position = new Vector3(-GateSpacing * (2 * i - 0.5f), 0.5f, 0);
                 BoxCollider trigger = bump.GetComponent<BoxCollider>();
                 trigger.isTrigger = true;
                 trigger.size = new Vector3(4, 2, 20);
